A mistyped Morse sequence can't be thrown away today. If the player keys a wrong symbol, the letter either fires the wrong turret at the end of the letter gap, or fails and locks input until the fail timer runs out. I want a dedicated cancel key, by default the unused up arrow, that discards the letter in progress and any failure at once.

Today the letter in progress lives in m_currentLetter and is cleared in only three situations: a recognised letter, a switch to another key, or the expiry of the fail timer. A wrong symbol therefore has two outcomes. If the sequence still spells something, the letter gap ends it through the crossing test in UpdateKeys and EndLetter aims a turret. If it no longer forms a code, m_failTimer is set and the failure block in Update returns early until the key is released and the timer runs down. For example, a player who keys dash, dot, dot while meaning dash, dot, dash gets a D, and the current turret is sent at whatever enemy FindEnemy returns for D. A player who keys five dots sees them in red beside a "?" and has to wait out m_failTime before keying again.

The three telegraph keys are left, down and right, so the up arrow is free and sits naturally under the same hand. I will add a serialized KeyCode field, defaulting to KeyCode.UpArrow, so designers can rebind it in the inspector. The check goes in Update just before the failure block. Placing it there lets a cancel cut a failure short, which is half the point. A check inside UpdateKeys would not run while failing and would need to ignore the key index. On cancel I clear m_currentLetter, zero m_failTimer and m_keyDownTimer, and blank m_textLetterDisplay so a stale "?" does not linger. I also set m_keyUpTimer to exactly m_endLetterTime, the same trick the fail-expiry path uses. Since prevupTimer is then not below m_endLetterTime, the crossing test cannot end an empty letter on the next frame. The same value is what stops a pending letter such as the D above from being ended when the player cancels inside the gap.

One edge case is a cancel while the current key is still held. Resetting m_keyDownTimer mid-hold would let the press keep counting from zero, and its release would still append a symbol. I ignore the cancel while KeyToKeycode(m_currentKey) is held, matching the failure block, which only counts down when the key is released. If a designer binds the cancel to the current key's arrow, that check also stops it from fighting the telegraph key it shares. Because the key is not held, the tone and click edge logic above sees no transition.

Some comments become inaccurate and need mending. These are the m_currentLetter summary listing when it is cleared, the m_failTimer summary claiming Update skips all key input while failing, and the comment on the failure block.

A test, probably in play mode since Input is involved, should check two cases. First, cancelling inside the letter gap after dash, dot, dot leaves no letter recognised and no turret retargeted. Second, cancelling during a failure zeroes m_failTimer, so the very next press is recorded. It should also check that a cancel pressed while the current key is held changes nothing.

@@ -178,8 +178,8 @@
     /// </summary>
     float m_keyUpTimer = 10;
     /// <summary>
-    /// While this is positive, a bad sequence is shown in red and Update skips all key input. It
-    /// counts down only while the current key is released.
+    /// While this is positive, a bad sequence is shown in red and Update skips all key input
+    /// except m_cancelKey, which zeroes it. It counts down only while the current key is released.
     /// </summary>
     float m_failTimer = 0f;
 
@@ -188,9 +188,16 @@
 
     /// <summary>
     /// Dots and dashes keyed so far for the letter in progress. It is cleared on a recognised
-    /// letter, on a key switch, or when the fail timer runs out.
+    /// letter, on a key switch, when the fail timer runs out, or by m_cancelKey.
     /// </summary>
     List<bool> m_currentLetter = new List<bool>();
+
+    /// <summary>
+    /// Discards the letter in progress, including a failed one, without waiting for the letter gap
+    /// or the fail timer. The up arrow is free because the telegraph keys are left, down and right.
+    /// </summary>
+    [SerializeField]
+    KeyCode m_cancelKey = KeyCode.UpArrow;
 
     [SerializeField]
     SpriteRenderer m_hand;
@@ -507,8 +514,21 @@
         }
 		m_wasKeyDown = m_keyDownTimer > 0f;
 
+        // The cancel key throws away the letter in progress and any failure. It is ignored while
+        // the current key is held, so a symbol being keyed is not cut short.
+        if (Input.GetKeyDown(m_cancelKey) && !Input.GetKey(KeyToKeycode(m_currentKey)))
+        {
+            m_currentLetter.Clear();
+            m_failTimer = 0;
+            m_keyDownTimer = 0;
+            // As when the fail timer expires, the gap is set to exactly m_endLetterTime so the
+            // crossing test in UpdateKeys neither ends the discarded letter nor an empty one.
+            m_keyUpTimer = m_endLetterTime;
+            m_textLetterDisplay.text = string.Empty;
+        }
+
         // A failed sequence blocks key handling and editor targeting until the key is released and
-        // the timer runs out.
+        // the timer runs out, unless the cancel key above has cleared it.
         if (m_failTimer > 0)
         {
             if ( ! Input.GetKey(KeyToKeycode(m_currentKey)) )
